Reading customizations by a list of ids, and saving a list of customizations, both go to the service even when the list is empty, so the service decides what an empty request means. A null id list is also sent, as a read that selects nothing in particular. The request shares the caller's own list too, so a change made during the call can alter what is read or saved. An empty list should give an empty result without contacting the service. A null id list should be refused as a null save list is. Each call should cover exactly what the list held when it was made.

The two list operations share a weakness: they treat the list they receive as something to forward, not as a statement of what the caller wants. Get(List<int> ids) assigns ids straight to SelectByIds and calls GetData, whatever the list holds. The list form of Save checks for null, then assigns ucs straight to DataList and calls Update. Neither looks at whether there is anything to ask for, and neither separates the request from the list the caller still holds.

The empty case matters most on the read side. With ids equal to an empty list, the present code obtains a service, builds a request whose SelectByIds is empty, and runs GetData. What comes back depends on how the service reads an empty selector. It probably either finds nothing or treats the request as having no id filter, and the second reading would return customizations nobody asked for. Only the service's own code can settle that, but the client should not depend on it, because the right answer to "the records with these ids" for no ids is already known: no records.

A null id list is the same problem in a sharper form. Today SelectByIds is simply set to null, so the request goes out with no id selection at all. Save already refuses a null list with ArgumentNullException, and I want Get to follow that rule. Treating null as empty would be gentler, but it would hide a mistake in the calling code and make the two list operations disagree about the same argument. Since both methods are async, the exception arrives through the returned task and is seen on await, in Get just as it already is in Save.

On the save side an empty list is less dangerous but still pointless. The comment on the private Save says outright that an empty list is still sent to Update. That describes the behaviour without giving a reason for it, and I find none in the method: an empty DataList carries no work. It still costs a round trip, and a service failure can turn a save of nothing into an error. Returning an empty list says precisely what was saved.

The second half of the problem is the shared reference. ExecuteAsync receives a lambda that captures request, and request holds the caller's list object. The method may hand control back at the await, and the lambda may well run, or be serialized from, after the caller has moved on. Take ids holding 4 and 9, with other code adding 12 to that same list while the call is pending. Under the present lines SelectByIds is that list, so a request read at that point asks for 4, 9 and 12. With a copy it asks for 4 and 9 regardless.

The same holds for saving. If ucs holds two customizations and the caller clears the list before the service reads the request, the present DataList is empty by then and neither customization is sent. With a separate list, DataList still holds both. I can't say how often this overlap happens in practice, since that depends on timing and on how the calls are executed, but the operation should not be open to it at all.

I take the copy before checking the count, and I check the count on the copy. That way the decision to skip the service and the content of the request rest on the same data. Both steps happen ahead of GetService, so an empty list does not even ask ServiceHelper for a service. The null check stays first, because the List constructor would also throw on null but would name its own parameter instead of ids or ucs.

The copy is deliberately shallow. For ids that is complete, since they are integers. For customizations the list is new but its elements are the same objects, so someone changing a property on one of them during the call can still affect what is sent. A deep copy would need to know how UserCustomization is put together, and it would also break any caller that relies on the service code updating those same instances. The boundary I want is which items belong to the call, not a frozen image of each one.

I considered putting the checks in the public Save and leaving the private overload alone. The public method only forwards to Save(ucs, false), and the null check already lives in the private one, so keeping all the rules there means any other route into it gets them too. The public method gains a summary, because it is the one callers read. I leave the fromField parameter as it is; it has no bearing on this.

Callers see three differences. An empty list now always gives a non-null empty list, where before it gave whatever the response carried, possibly null. A null id list now throws. Changes made to a list during the call no longer reach the request. A base controller in the UI reads a user's customizations for a view and passes them to the list Save, ignoring what it returns, so an empty list there simply completes.

The comments have to follow. The opening comment says results are returned as they are, which needs a note about the list overloads, since an empty list no longer produces a response to return. The private Save summary states two things that stop being true, the empty list going to Update and the caller's object becoming DataList, so it has to be rewritten.

Tests should use a service double that counts calls. An empty list to either method should give a non-null result with Count 0 and no call. A null id list should throw with the parameter name ids, and a null save list should keep naming ucs. For the copy, the double should hold its answer while the test changes the original list, then show that SelectByIds or DataList still has the first contents in the first order. A list with one element should still reach GetData or Update, so the shortcut applies only to zero.

@@ -5,6 +5,11 @@
  * Uncompress on the response before reading UserCustomizations. Uncompress fills the response's
  * lists from the ZipData entries, so reading the list before it runs can miss data that came back
  * only in compressed form. Results are returned as they are, and a null response gives null.
+ *
+ * The overloads that take a list differ in two ways. An empty list is answered with an empty
+ * list and no service is called, so the service never has to decide what an empty selector or
+ * DataList means. Any other list is copied into the request, so changes the caller makes to its
+ * own list while the call is pending do not alter what is read or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +86,31 @@
             return response.UserCustomizations[0];
         }
 
+        /// <summary>
+        /// Reads the customizations with the given ids. A null list throws, as it does when saving
+        /// a list, and an empty list gives an empty result. Neither reaches the service, because a
+        /// request without ids would leave it to the service to decide what is selected.
+        /// </summary>
         public async Task<List<UserCustomization>> Get(List<int> ids)
         {
-            IUserCustomizationService service = ServiceHelper.GetService<IUserCustomizationService>(false);
-
-            UserCustomizationRequest request = new UserCustomizationRequest();
-            request.SelectByIds = ids;
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Copied before the count is checked, so that the check and the request rest on the
+            // same ids even if the caller changes its list during the call.
+            List<int> selectedIds = new List<int>(ids);
+
+            if (selectedIds.Count == 0)
+            {
+                return new List<UserCustomization>();
+            }
+
+            IUserCustomizationService service = ServiceHelper.GetService<IUserCustomizationService>(false);
+
+            UserCustomizationRequest request = new UserCustomizationRequest();
+            request.SelectByIds = selectedIds;
 
             UserCustomizationResponse response = null;
             response = await ExecuteAsync(service, s => s.GetData(request));
@@ -126,14 +150,20 @@
 
             return response.UserCustomizations[0];
         }
+
+        /// <summary>
+        /// Saves the items that the list holds at the time of the call. An empty list saves
+        /// nothing and gives an empty result without a service call.
+        /// </summary>
         public Task<List<UserCustomization>> Save(List<UserCustomization> ucs)
         {
             return Save(ucs, false);
         }
 
         /// <summary>
-        /// A null list throws, but an empty list is still sent to Update. The caller's list object
-        /// itself becomes DataList.
+        /// A null list throws, and an empty list returns before any service is requested. DataList
+        /// is a new list, but its elements are the caller's own objects, so a change to one of the
+        /// items during the call can still reach the request.
         /// </summary>
         private async Task<List<UserCustomization>> Save(List<UserCustomization> ucs, bool fromField)
         {
@@ -142,10 +172,18 @@
                 throw new ArgumentNullException("ucs");
             }
 
-            IUserCustomizationService service = ServiceHelper.GetService<IUserCustomizationService>(false);
-
-            UserCustomizationRequest request = new UserCustomizationRequest();
-            request.DataList = ucs;
+            // Fixes which items belong to this save before anything is awaited.
+            List<UserCustomization> itemsToSave = new List<UserCustomization>(ucs);
+
+            if (itemsToSave.Count == 0)
+            {
+                return new List<UserCustomization>();
+            }
+
+            IUserCustomizationService service = ServiceHelper.GetService<IUserCustomizationService>(false);
+
+            UserCustomizationRequest request = new UserCustomizationRequest();
+            request.DataList = itemsToSave;
 
             UserCustomizationResponse response = null;
             response = await ExecuteAsync(service, s => s.Update(request));
